The four-ring animation has only two modes: every ring turns the same way around its center, or the rings stay still and each card spins in place. With four rings side by side, all turning the same way, the motion looks uniform. A mode is wanted in which neighbouring rings turn in opposite directions, like meshed gears. It should be selectable by name and by number, just like the existing modes. The cards must still finish exactly where they began, so the end state matches today's. The two existing modes must behave exactly as they do now.

At the moment the animator places 52 cards on four rings. Card i belongs to ring i / 13, whose center is centers[i / 13]. Its slot angle is deltaAngle * (i % 13 + 1). Each frame, OnAnimator advances totalangle and clamps it at circleCount * 360. For every card it sets the position through Place, using angle + totalangle when the type is RotateAround and the bare angle otherwise. It sets the rotation to Euler(0, 180, -angle - totalangle). So in both modes the sign of the turn is fixed: every ring, and every card, turns the same way.

That sign is what I want to vary per ring. The natural place for it is the Type enum, which callers already use to pick a mode. The scene player parses the mode from a string with Enum.Parse, the game casts an integer sub-type, and the tester exposes the enum as a field. A third value, CounterRotate, appended after RotateSelf, keeps the numeric values of the existing two unchanged. That way every cast and every stored inspector value still means what it means today, and the new mode becomes reachable by name and by number without touching any caller.

I could have hard-coded the sign inside the loop as something like (i / 13) % 2 == 1 ? -1 : 1 behind a type check. I prefer a small per-ring array of directions computed once in Init. The rule for which ring reverses then lives in one place, the loop stays a plain multiply, and a later tweak to the pattern does not have to touch the frame code. Init runs after the constructor has stored type, so the array can be built there. Its length is (count + 12) / 13, the number of rings the existing indexing i / 13 can reach. That rounds up when count is not a multiple of 13 and gives zero when count is zero. The array therefore never lacks an entry for a card the loop visits.

In the loop I compute turn = directions[i / 13] * totalangle. The position uses angle when the type is RotateSelf and angle + turn otherwise. The rotation uses -angle - turn. I invert the condition from "is RotateAround" to "is RotateSelf" on purpose: with three modes, both RotateAround and CounterRotate move the positions, and only RotateSelf keeps them still.

For the two existing modes every direction is 1, so turn equals totalangle. RotateAround then places at angle + totalangle and rotates by -angle - totalangle, exactly the current expressions. RotateSelf places at angle and rotates by -angle - totalangle, also exactly as now. Nothing about them changes, and that is what a test should pin down first.

Rotation and position have to stay consistent for the reversed rings. Place builds the position from Quaternion.Euler(0, 180, -a) * up, and the card's rotation is Euler(0, 180, -a) with the same a. That is why, as the existing comment says, a card faces away from its ring's center. Using angle + turn in Place and -(angle + turn) in the rotation preserves that relation when turn is negative, so cards on a reversed ring still face outward as they travel backwards.

For an example, take card 13, the first card of ring 1, with deltaAngle = 360 / 13, so angle is about 27.69. Suppose totalangle has reached 90. Under RotateAround it sits at position angle 117.69 with rotation z of -117.69, today and afterwards alike. Under CounterRotate ring 1 has direction -1, so the card sits at position angle 27.69 - 90 = -62.31 with rotation z of 62.31: it has moved a quarter turn the other way. Card 0, on ring 0, gets 117.69 and -117.69 in both modes, because even rings keep direction 1.

The end of the animation still works. totalangle is clamped to exactly circleCount * 360, so a reversed ring ends at angle - circleCount * 360. Place and Euler treat that angle as identical to angle, so every card lands on its starting angle and rotation, just as in OnStart. The end condition still compares totalangle itself, which is unsigned, so all rings stop on the same frame. I reword the clamp comment to say the cards end full turns on in either direction, since it currently speaks of one direction only.

OnStart needs no change: totalangle is 0 there, so the direction does not matter. The radius pulse is shared by all rings and is independent of direction, so it stays as it is. The comment that the parent is not rotated remains true, and it now matters even more, since the rings no longer share a sense of rotation. I extend it to say so.

The pattern of alternating by ring index is an assumption about the layout. It probably reads as gears when the four centers sit in a row or a square ordered around. That ordering comes from the tester's centers array and would still have to be checked against the scene, but it does not affect correctness, only the look.

A test should check three things. RotateAround and RotateSelf give the same positions and rotations as before at a few totalangle values. Under CounterRotate, rings 0 and 2 match RotateAround while rings 1 and 3 mirror it. At the clamped end, every card's pose equals its OnStart pose.

@@ -18,12 +18,16 @@
     private float minRadius;
     private float maxRadius;
     private bool larger = false;
+    // Sign of the turn of each ring: 1 for the usual direction, -1 for the reverse.
+    private int[] directions;
     public enum Type
     {
         // Each ring turns around its center.
         RotateAround,
         // The rings stay still and each card spins where it lies.
         RotateSelf,
+        // Like RotateAround, but neighbouring rings turn in opposite directions, like meshed gears.
+        CounterRotate,
     }
 
     public FourCircleAnimator(Type type, int count, Vector2[] centers)
@@ -38,6 +42,13 @@
     void Init()
     {
         transInfoLists = new TransInfo[count];
+        int ringCount = (count + 12) / 13;
+        directions = new int[ringCount];
+        for (int s = 0; s < ringCount; s++)
+        {
+            // Even rings keep the usual direction; under CounterRotate the odd ones turn backwards.
+            directions[s] = type == Type.CounterRotate && s % 2 == 1 ? -1 : 1;
+        }
         // AnimationTester._instance must exist before this animator is built.
         circleCount = AnimationTester._instance.circleCout2;
         angleSpeed = AnimationTester._instance.angleSpeed;
@@ -71,7 +82,8 @@
 
     public override void OnAnimator(AnimatorCtrl ctrl)
     {
-        // The last step is clamped so the cards end exactly circleCount turns on, as they started.
+        // The last step is clamped so the cards end exactly circleCount turns on, in either
+        // direction, as they started.
         totalangle = Mathf.Min(totalangle + angleSpeed * Time.deltaTime, circleCount * 360);
         radius += larger ? deltaradiu : -deltaradiu;
         if (radius <= minRadius)
@@ -82,13 +94,15 @@
         {
             larger = false;
         }
-        // The parent is not rotated, since the four rings turn around four centers.
+        // The parent is not rotated, since the four rings turn around four centers, and under
+        // CounterRotate they do not even share a direction.
         for (int i = 0; i < count; i++)
         {
             float angle = deltaAngle * (i % 13 + 1);
+            float turn = directions[i / 13] * totalangle;
             Transform trans = ctrl.cards[i].transform;
-            trans.localPosition = Place(i, type == Type.RotateAround ? angle + totalangle : angle);
-            trans.localRotation = Quaternion.Euler(0, 180, -angle - totalangle);
+            trans.localPosition = Place(i, type == Type.RotateSelf ? angle : angle + turn);
+            trans.localRotation = Quaternion.Euler(0, 180, -angle - turn);
         }
         if (totalangle >= circleCount * 360)
         {
